The option order and trade queries each work out the smallest row count that still counts as a full page twice, once for the starting count and again in the loop test. State that threshold once per query so the two uses cannot drift apart. Paging results should stay as they are.

Both query methods seed queryedCount with Math.Max(1, request.QueryRequestNum) and then spell out the same expression again in the while condition. The first pass runs only because those two expressions agree. If someone changes the clamp in one spot and not the other, the seed can fall below the threshold and the query returns an empty reply with no error, or paging stops at the wrong point. The comment in the order query also says queryedCount starts at QueryRequestNum, which is not true when that number is zero or negative.

I want one local, fullPageCount, computed before the loop in each method, with both the seed and the loop test reading it. A do/while would drop the seed altogether, but it moves the condition to the far end of a long loop body, away from the comments that explain it. A shared helper method would remove one more copy, but it adds a member to a partial class for a single Math.Max call, so a local per method seems the better fit.

The arithmetic does not move. With a QueryRequestNum of 50, the seed is 50 and 50 >= 50 lets the first pass run; a page of 23 rows then gives 23 >= 50, which ends paging, both now and afterwards. With 0, the seed and the threshold are both 1, so an empty page gives 0 >= 1 and stops, again the same in both forms.

One subtle difference is that the present condition reads request.QueryRequestNum on every pass, while the local fixes it at the start. That matters only if a caller changes the request object while the query is awaiting, which probably nobody does, and a steady threshold is the saner behaviour then. The request number sent to the server should stay unclamped, so fullPageCount must not be used for it. A test should pin down a full page followed by a short one, a full page followed by an empty one, and a page size of 0, for both queries.

@@ -24,19 +24,20 @@
         public async Task<Reply<OptionQryEntrustResponse>> QueryEntrust(OptionQryEntrustRequest request)
         {
             var reply = new Reply<OptionQryEntrustResponse>();
-            // Starts at the page size so the loop test passes on the first pass. Clamping to at
-            // least 1 makes a QueryRequestNum of 0 or less behave as 1 in the test. For example,
-            // with 50 the test needs a page of 50 rows to continue, and a page of 23 ends paging.
-            int queryedCount = Math.Max(1, request.QueryRequestNum);
+            // Number of rows that makes a page count as full. Clamping to at least 1 makes a
+            // QueryRequestNum of 0 or less behave as 1 in the loop test. For example, with 50
+            // the test needs a page of 50 rows to continue, and a page of 23 ends paging.
+            int fullPageCount = Math.Max(1, request.QueryRequestNum);
+            int queryedCount = fullPageCount;
             // Empty for the first request, then set from the last row read, so each later page is
             // requested from where the previous one ended.
             string positionStr = "";
-            // Paging loop. queryedCount starts at QueryRequestNum so the first pass always runs.
+            // Paging loop. queryedCount starts at fullPageCount so the first pass always runs.
             // Each later pass runs only if the previous page came back full, so a short page ends
             // the loop. If the last full page is also the final one, one more call is made and
             // returns no rows. With a QueryRequestNum of zero or less, paging goes on while pages
             // return rows, so an empty page ends it.
-            while (!reply.HasError && queryedCount >= Math.Max(1, request.QueryRequestNum))
+            while (!reply.HasError && queryedCount >= fullPageCount)
             {
                 // Reset before every page so the test counts only this page's rows. Without the
                 // reset the count would keep growing, and an empty page would never end the loop.
@@ -169,11 +170,12 @@
             var reply = new Reply<OptionQryDealResponse>();
             // Same starting value as in QueryEntrust: the clamped page size, so the first pass
             // runs.
-            int queryedCount = Math.Max(1, request.QueryRequestNum);
+            int fullPageCount = Math.Max(1, request.QueryRequestNum);
+            int queryedCount = fullPageCount;
             string positionStr = "";
             // Same paging rule as QueryEntrust. Continue while no error is set and the last
-            // page held at least QueryRequestNum rows.
-            while (!reply.HasError && queryedCount >= Math.Max(1, request.QueryRequestNum))
+            // page held at least fullPageCount rows.
+            while (!reply.HasError && queryedCount >= fullPageCount)
             {
                 // Counts only the current page. A running total would let an empty page keep the
                 // loop going.
